The panel tests check too many unrelated controls at once. One test drives seven panels and compares a single long event string at the end, so one wrong event in any panel hides the value checks for all the others. The mixer test adds up events across three mixers, so an extra event in one can cancel a missing one in another. Nothing checks that a suspended mixer stays silent until it resumes. Make a failure point at the panel that caused it, count each mixer by itself, and cover the silent period. Every existing check must survive.

The first test builds seven controls: the adjustable volume, the SW variant, the slew volume, the linear gain, the inverter, the de-emphasis and the tracking filter. All of their handlers append to one string called raised, and nothing is asserted until every control has been driven. The delay test has the same shape with two panels, and the mixer test has it with three mixers sharing one integer.

The cause of the trouble is that shared accumulator. An assertion in xunit throws on the first mismatch, and the string comparison comes before every value comparison. If the slew panel raises its event twice, the test stops at the string, and I never learn whether the volume's LevelMin reads back as -80 or the gain as 2.5. The test name lists several panels too, so the report alone does not say where to look.

The mixer counter is worse, because it can pass when it should fail. It expects 2 + 3 + 8, which is 13, after all three mixers have been driven. Suppose the three-channel mixer raised four events for its three settings and the eight-channel one raised seven for its eight. The present lines see 2 + 4 + 7, still 13, and accept it. With a counter per mixer, the three-channel check compares 3 with 4 and fails at once, in a test named after that mixer.

The suspended batch has a similar blind spot. It sets two values between SuspendUpdate(true) and SuspendUpdate(false), then expects the total to have moved from 13 to 14. That proves one event came from the batch, but not when. An event that leaked out while the mixer was suspended, followed by silence on resume, also gives 14. The comment there promises one event when the batch ends, so the test should hold the control to that.

I want one test per panel, each with its own string or counter and its own read-back. The smallest alternative is to keep the big test and assert after each panel. That fixes the ordering of checks but still stops at the first bad panel, so the rest go unexercised. Separate facts let xunit run and report every panel regardless of its neighbours.

Another option is a parameterised test over the panels. It does not suit this code: the controls share no visible pattern of event names or properties, and each is driven differently, some by typing, one by a click, some by a plain property. A table of delegates would hide what each case does. Plain facts with a few lines each read better and match the style already in use.

Splitting the expected strings is safe because each panel's words are its own. In the long string, the params and indirect words belong only to the volume, the swparams and swstep words only to the SW panel, and so on. Since the controls are driven one after another, cutting the expected text at the panel boundaries gives exactly what each panel contributes today. The order within a panel is still pinned, which is the order that matters. The order between panels only reflects the order of the test's own statements.

The trailing space needs care. Nearly every handler appends its word with a space, so a string for the volume alone ends in one, and the expected text has to be "params params params indirect indirect " with that space. The q and mix handlers add none, so the tracking and flanger strings still end in a bare word. I prefer to keep the handlers as they are and say this in a comment, rather than trim the result, since trimming would blur the comparison a little.

The mixed value arrays also have to be divided. The second one holds sw.Level, sw.StepSize, slew.StepSize and gain.LGain together, and its expected side is an array of doubles because of the 2.5. Once the SW pair stands alone, nothing in the literals forces that type, so I spell out double on both sides. The slew's 1 and the gain's 2.5 become single comparisons. The limits themselves stay the same: a typed 30 reads back as 23 and a typed 0 as 1.

For the batch I need a fresh two-channel mixer, and its starting position matters. Today the knobs sit at -12 and 3 before the batch, left there by the earlier steps. On a new control I do not want to depend on whatever the knobs default to; if a default happened to equal 0, the second setting might not be a change at all. So I place both knobs at those same values first and attach the handler only afterwards, which lets the count start from zero.

With that in place the arithmetic is simple. Setting Knob1Value to -6 and Knob2Value to 0 while suspended must leave the counter at 0, and resuming must take it to 1. Under the present lines the same steps can only be judged as 13 going to 14. The zero check is the one new demand on the control. It rests on the existing comment that the event comes when the batch ends, and the existing total already rules out an event for each setting plus one on resume.

A few comments would become untrue and have to follow. The introduction speaks of one mixer test, and that becomes several. The remark that every handler but the last adds a space now applies only to the tracking panel's string. The sum 2 + 3 + 8 goes away. In the three-channel case, the comment refers to the variable two, which is no longer in scope there, so it should speak of the two-channel mixer instead.

No check is lost. Every read-back keeps its expected value: the four volume figures, the two SW figures, the slew's 1, the gain's 2.5, the checked inverter and the de-emphasis mode 2. The tracking comparison, including the rounding of PeakVal, can remain where it is, since it already concerns only that panel. The delay list and flanger list comparisons also stay beside the controls they describe, and only the combined event string has to be divided.

The visible effect is on names: three broad tests give way to narrower ones, so anyone filtering a run by the old names has to adjust. I accept that, because the name is exactly what should tell a reader which panel broke. The cost is some repeated setup, a string and a handler or two per test. That is cheap here, and I would rather have it than a shared fixture that brings the coupling back.

@@ -3,8 +3,9 @@
  * without any host form. The tests change them through properties or by typing into their text
  * boxes, and record which events fire. Handlers append a word to a string, so a single equality
  * checks both which events were raised and their order. The values are then read back to show how
- * each input was limited or converted. The mixer test counts ValueChanged events instead,
- * including a single one for a suspended batch.
+ * each input was limited or converted. The mixer tests count ValueChanged events instead,
+ * including a single one for a suspended batch. Each panel is driven in a test of its own, so a
+ * failure names the panel at fault.
  */
 using static Tests.UserInput;
 namespace Tests
@@ -12,7 +13,7 @@
     public class VolumeMixerDelayTests
     {
         [Fact]
-        public void VolumeGainPolarityAndTrackingPanelsRaiseTheirEventsWithinTheirLimits()
+        public void AdjustableVolumeRaisesParamsAndIndirectParamsInOrder()
         {
             string raised = "";
             AdjustableVolumeCtrl volume = new AdjustableVolumeCtrl();
@@ -25,6 +26,15 @@
             volume.TimeConstant = 3;
             volume.LevelMin = -80;                 // the minimum and, keeping the 1 dB step, the resolution change
 
+            // Each handler adds a trailing space, so the expected string ends in one.
+            Assert.Equal("params params params indirect indirect ", raised);
+            Assert.Equal(new[] { -40, 2, 3, -80.0 }, new[] { volume.Level, volume.CurveType, volume.TimeConstant, volume.LevelMin });
+        }
+
+        [Fact]
+        public void SWAdjustableVolumeLimitsTheTypedStep()
+        {
+            string raised = "";
             SWAdjustableVolumeCtrl sw = new SWAdjustableVolumeCtrl();
             sw.ParamsChanged += delegate { raised += "swparams "; };
             sw.StepChanged += delegate { raised += "swstep "; };
@@ -32,20 +42,59 @@
             // The typed 30 raises StepChanged, but StepSize reads back as 23.
             Type(sw.numericTextBox1, "30");
 
+            Assert.Equal("swparams swstep ", raised);
+            Assert.Equal(new double[] { -20, 23 }, new double[] { sw.Level, sw.StepSize });
+        }
+
+        [Fact]
+        public void ExtSlewVolDoesNotKeepATypedZeroStep()
+        {
+            string raised = "";
             ExtSlewVol slew = new ExtSlewVol();
-            LinearGain gain = new LinearGain();
-            Inverter inverter = new Inverter();
-            DeEmphasis deemphasis = new DeEmphasis();
             slew.StepChanged += delegate { raised += "slew "; };
-            gain.ValueChanged += delegate { raised += "gain "; };
-            inverter.CheckedChanged += delegate { raised += "invert "; };
-            deemphasis.DeEmphasisModeChanged += delegate { raised += "deemph "; };
             // The typed 0 isn't kept: StepSize reads back as 1.
             Type(slew.numericTextBox1, "0");
+            Assert.Equal("slew ", raised);
+            Assert.Equal(1, slew.StepSize);
+        }
+
+        [Fact]
+        public void LinearGainTakesTheTypedValue()
+        {
+            string raised = "";
+            LinearGain gain = new LinearGain();
+            gain.ValueChanged += delegate { raised += "gain "; };
             Type(gain.numericTextBox1, "2.5");
+            Assert.Equal("gain ", raised);
+            Assert.Equal(2.5, gain.LGain);
+        }
+
+        [Fact]
+        public void ClickingTheInverterChecksIt()
+        {
+            string raised = "";
+            Inverter inverter = new Inverter();
+            inverter.CheckedChanged += delegate { raised += "invert "; };
             Raise(inverter.checkBox1, "OnClick", EventArgs.Empty);
+            Assert.Equal("invert ", raised);
+            Assert.True(inverter.IsChecked);
+        }
+
+        [Fact]
+        public void SettingTheDeEmphasisModeRaisesItsEvent()
+        {
+            string raised = "";
+            DeEmphasis deemphasis = new DeEmphasis();
+            deemphasis.DeEmphasisModeChanged += delegate { raised += "deemph "; };
             deemphasis.DeEmphasisMode = 2;
-
+            Assert.Equal("deemph ", raised);
+            Assert.Equal(2, deemphasis.DeEmphasisMode);
+        }
+
+        [Fact]
+        public void TrackingFilterRaisesGainPeakAndQWithinItsLimits()
+        {
+            string raised = "";
             TrackingFiltCTRL tracking = new TrackingFiltCTRL();
             tracking.GainChanged += delegate { raised += "tgain "; };
             tracking.PeakChanged += delegate { raised += "peak "; };
@@ -55,27 +104,19 @@
             tracking.PeakVal = 6;
             Type(Field<KnobPlusText>(tracking, "knobPlusText1").numericTextBox1, "2.5");
 
-            // Every handler adds a trailing space except the last one, so the string ends in q.
-            Assert.Equal("params params params indirect indirect swparams swstep slew gain invert deemph tgain peak q", raised);
-            Assert.Equal(new[] { -40, 2, 3, -80.0 }, new[] { volume.Level, volume.CurveType, volume.TimeConstant, volume.LevelMin });
-            Assert.Equal(new[] { -20, 23, 1, 2.5 }, new[] { sw.Level, sw.StepSize, slew.StepSize, gain.LGain });
-            Assert.True(inverter.IsChecked);
-            Assert.Equal(2, deemphasis.DeEmphasisMode);
+            // The last handler adds no trailing space, so the string ends in q.
+            Assert.Equal("tgain peak q", raised);
             // PeakVal is compared after rounding to nine places, since the 6 that was set need not
             // come back exactly.
             Assert.Equal(new[] { -15, 6, 2.5 }, new[] { tracking.GainVal, Math.Round(tracking.PeakVal, 9), tracking.QVal });
         }
 
         [Fact]
-        public void EachMixerKnobSetsItsChannelsGainAndValueReadsItBack()
+        public void EachTwoChannelMixerKnobSetsItsChannelsGain()
         {
             TwoChanXMixerCtrl two = new TwoChanXMixerCtrl();
-            ThreeChanXMixerCtrl three = new ThreeChanXMixerCtrl();
-            EightChanXMixerCtrl eight = new EightChanXMixerCtrl();
             int changes = 0;
             two.ValueChanged += delegate { changes++; };
-            three.ValueChanged += delegate { changes++; };
-            eight.ValueChanged += delegate { changes++; };
 
             // Channel 1 is the upper knob (newknob2), channel 2 the one below it.
             two.newknob2.Value = -12;
@@ -84,11 +125,31 @@
             // Knob1Value is newknob1, the lower knob, so channel order and knob numbering run in
             // opposite directions.
             Assert.Equal(new[] { 3, -12.0 }, new[] { two.Knob1Value, two.Knob2Value });
+            // One event for each knob setting.
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void EachThreeChannelMixerKnobSetsItsChannelsGain()
+        {
+            ThreeChanXMixerCtrl three = new ThreeChanXMixerCtrl();
+            int changes = 0;
+            three.ValueChanged += delegate { changes++; };
             three.Knob2.Value = -1;
-            // As with two, the first two knobs swap: Knob2 is channel 1 and Knob1 is channel 2.
+            // As in the two-channel mixer, the first two knobs swap: Knob2 is channel 1 and Knob1
+            // is channel 2.
             three.Knob1.Value = -2;
             three.Knob3.Value = 4;
             Assert.Equal(new[] { -1, -2, 4.0 }, new[] { three.Value(1), three.Value(2), three.Value(3) });
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void EightChannelMixerValueReadsTheKnobsFromTheTop()
+        {
+            EightChanXMixerCtrl eight = new EightChanXMixerCtrl();
+            int changes = 0;
+            eight.ValueChanged += delegate { changes++; };
             // Value(i) reads the i-th knob from the top.
             double[] gains = { -29, -25, -20, -15, -10, -5, 0, 5 };
             // Sorting the knobs by Top gives their top-to-bottom order; the eight-channel Value
@@ -97,22 +158,31 @@
             for (int i = 0; i < 8; i++)
                 knobs[i].Value = gains[i];
             Assert.Equal(gains, Enumerable.Range(0, 8).Select(i => eight.Value(i)));
-            // One event for each knob setting: 2 + 3 + 8 = 13.
-            Assert.Equal(2 + 3 + 8, changes);
-
-            // A suspended batch reaches the host as one event when it ends.
+            Assert.Equal(8, changes);
+        }
+
+        [Fact]
+        public void SuspendedMixerBatchRaisesOneEventWhenItEnds()
+        {
+            TwoChanXMixerCtrl two = new TwoChanXMixerCtrl();
+            // Both knobs start away from the batch's values, so each setting in it is a change.
+            two.newknob2.Value = -12;
+            two.newknob1.Value = 3;
+            int changes = 0;
+            two.ValueChanged += delegate { changes++; };
             two.SuspendUpdate(true);
             two.Knob1Value = -6;
             two.Knob2Value = 0;
+            // Nothing reaches the host until the batch ends.
+            Assert.Equal(0, changes);
             two.SuspendUpdate(false);
-            // Two settings while suspended give a single event on resume: 13 + 1.
-            Assert.Equal(14, changes);
+            Assert.Equal(1, changes);
             // Value(1) reads Knob2Value, which is 0, and Value(2) reads Knob1Value, which is −6.
             Assert.Equal(new[] { 0, -6.0 }, new[] { two.Value(1), two.Value(2) });
         }
 
         [Fact]
-        public void MaximumRebuildsTheDelayListAndDelayLfoAndMixRaiseTheirEvents()
+        public void DelayMaximumRebuildsTheListAndAChoiceRaisesDelayChanged()
         {
             string raised = "";
             Delay delay = new Delay();
@@ -130,6 +200,13 @@
             // After 10 is typed into the spin box, DelayValue still reads 3, the item chosen.
             Assert.Equal(3, delay.DelayValue);
 
+            Assert.Equal("max delay ", raised);
+        }
+
+        [Fact]
+        public void FlangerMaximumDelayLfoAndMixRaiseTheirEvents()
+        {
+            string raised = "";
             FlangeCtrl flange = new FlangeCtrl();
             flange.MaximumChanged += delegate { raised += "fmax "; };
             flange.DelayChanged += delegate { raised += "fdelay "; };
@@ -144,7 +221,7 @@
             Type(flange, "LFOspin", "1.5");
             flange.WDMix = 50;
 
-            Assert.Equal("max delay fmax fdelay lfo mix", raised);
+            Assert.Equal("fmax fdelay lfo mix", raised);
             // Here the typed 30 is what DelayValue reads, with one fdelay event raised across the
             // commit and the typing.
             Assert.Equal(new[] { 30, 1.5, 50 }, new[] { flange.DelayValue, flange.LFOVal, flange.WDMix });
